The stage popup breaks badly when stage data or its button and image arrays do not line up. A missing stage throws halfway through a difficulty change and leaves the popup ignoring every later press, and on start it is only discovered after the game start API has been called and the scene load requested. Surplus released stages or a bad background index also throw. Instead, log errors naming the map, difficulty or index. Refused difficulty choices should change nothing, extra stages should be skipped, and an unavailable stage should be explained to the player and never started.

The popup trusts three things to agree: the master stage data, the serialized arrays filled in on the prefab, and the indices its callers pass. Nothing checks that agreement, so any mismatch surfaces as a bare null reference or index exception. That exception names neither the map nor the difficulty, and where it strikes decides how much of the popup is left half updated.

The worst case is the difficulty change. `SetStageDifficulty` sets `isPush` to true, and the comment beside it says the flag is cleared within the same call. That only holds if nothing throws in between. The lookup `GetStage(mapType, (difficulty + 1))` sits between the two points, and its result is dereferenced straight away for `DifficultyProfile`. If the result is null, the flag stays true, and both this method and `OnPushStageStart` return early when it is true.

Take a concrete input: the popup is on difficulty 0, the player taps button 2, and the master data has no row for difficulty 3 of that map. Under the present lines `difficultyButton[2].SetSelect()` runs, then the null dereference throws before `currentDifficulty = difficulty`. The screen shows button 2 selected, the field still says 0, and the popup accepts no more difficulty or start presses. With the new lines the lookup comes first, the error reports difficulty 3, and the method returns with the selection, texts and flag untouched.

An index outside the button array has the same effect through `difficultyButton[difficulty]`. With five buttons, a call with 7 throws while the flag is set. I check the range before anything else and log both the requested index and the number of buttons. That separates a wrongly wired button from missing master data, which are different mistakes fixed in different places.

I consider wrapping the body in try/finally so the flag is always cleared. It would unlock the popup, but it would leave the button highlight and `currentDifficulty` disagreeing, and the player could then start a stage other than the highlighted one. Checking everything before the first visible change keeps the state consistent and needs no rollback. A refused choice also makes no decision sound, which is right because no decision was taken.

The start press has an ordering problem of its own. The callback passed to `Api.CallGameStartApi` first calls `LoadScene` and only then looks up the stage to read its `ID`. If the stage is missing, the API has already been called and the scene load already requested by the time the lookup fails, and neither `SetStageID` nor `SetDifficultyID` runs. The game scene would probably then work from whatever IDs were recorded earlier.

So I move the lookup ahead of both the flag and the API call. If there is no stage, the press is refused while `isPush` is still false, and the player can pick another difficulty. If there is one, the callback uses the captured `stage`. `currentDifficulty` cannot drift from it in the meantime, since difficulty changes are ignored once the flag is set. The order inside the callback stays as it is: load the scene, then record the stage ID, then the difficulty ID.

`Start` has a milder version of the fault. It turns the start button and its text white and then dereferences the lookup twice, so a missing first stage leaves a button that looks ready under texts that were never filled. I do the lookup first and only whiten the button when a stage is found. I assume the prefab carries a dimmer colour, because the comment calls this step making the button active, but that should be checked in the prefab.

In that situation a log line alone is not enough, since the player would be looking at placeholder text. `Start` and the refused start press therefore both write a short message into `difficultyText` and `stageFraverText`. The refused difficulty change does not do this: the previous selection is still valid, and overwriting its description would make a working stage look broken.

`SetReleaseDifficulty` walks the user's stages and indexes the button array by position. With six stages and five buttons, the present loop handles positions 0 to 4 and throws at position 5, which also aborts whatever the caller meant to do next. The new loop handles the same five, then logs the map, both counts and the ID of the first stage without a button, and stops. I put the check inside the loop rather than clamping the bound, because a silently clamped loop would hide the very mismatch a developer needs to hear about.

`SetBackImage` gets the same treatment. An index outside `backSprite` is logged with the index and the number of sprites, and the image already on the popup stays. The test host gives `backSprite` a length of 6, so 0 to 5 behave as before there, while 6 now produces an error instead of an exception. I do not reject an empty slot inside the array: assigning a null sprite does not throw today, and turning that into a failure would change results nobody asked to change.

For the missing-stage test I use `ReferenceEquals(stage, null)`, which asks only whether there is an object and does not depend on any equality the stage type may define. This assumes `GetStage` answers null for an unknown pair, which is likely but still has to be confirmed. If it throws instead, the exception still escapes, but on both button paths it now does so before `isPush` is set, so the popup does not lock up either way.

The missing-stage message is built in one place, because three callers need the same facts. It prints `mapType` and the 1-based difficulty, the numbers one would search for in the master data, while the range errors print the raw 0-based argument. A `mapType` of 0 in that message is also a useful hint that the stage text has not been set yet.

`MenuStage` instantiates this popup from its prefab, and the existing game tests call `SetStageDifficulty` followed by `OnPushStageStart`, so the public signatures stay and valid input must give the same result. New tests should pin down that a choice with no stage logs an error and that a later valid choice and start still work. They should also check that a start without a stage never reaches the API, and that a surplus user stage leaves the earlier buttons active.

@@ -36,13 +36,20 @@
         currentDifficulty = 0;
         difficultyButton[currentDifficulty].SetSelect();
 
+        //初期の難易度
+        var stage = Master.Stage.Instance.GetStage(mapType, (currentDifficulty + 1));
+        if (ReferenceEquals(stage, null))
+        {
+            //開始できないので開始ボタンはアクティブにしない
+            ShowMissingStage(currentDifficulty, "初期の難易度を表示できません。");
+            return;
+        }
+        difficultyText.text = stage.DifficultyProfile;
+        stageFraverText.text = stage.MapProfile;
+
         // 開始ボタンをアクティブ
         startButton.color = Color.white;
         startButtonText.color = Color.white;
-
-        //初期の難易度
-        difficultyText.text = Master.Stage.Instance.GetStage(mapType, (currentDifficulty + 1)).DifficultyProfile;
-        stageFraverText.text = Master.Stage.Instance.GetStage(mapType, (currentDifficulty + 1)).MapProfile;
     }
 
     /// <summary>
@@ -64,6 +71,14 @@
     /// <param name="buttonId"></param>
     public void SetBackImage(int buttonId)
     {
+        //対応する背景画像がない場合は今の画像のままにする
+        if (buttonId < 0 || buttonId >= backSprite.Length)
+        {
+            Debug.LogError("ModalStage: 背景画像がありません。buttonId=" + buttonId
+                + " 画像数=" + backSprite.Length);
+            return;
+        }
+
         backImage.sprite = backSprite[buttonId];
     }
 
@@ -80,6 +95,16 @@
         // ここ解放数チェックで使われている　Master.Stage.Stage　でなく　Master.UserStage.StageInfo を基にすること
         for (int i = 0; i < list.Count; i++)
         {
+            //ボタンの数を超えたステージは表示できないので打ち切る
+            if (i >= difficultyButton.Length)
+            {
+                Debug.LogError("ModalStage: 難易度のボタンが足りません。mapType=" + mapType
+                    + " ステージ数=" + list.Count
+                    + " ボタン数=" + difficultyButton.Length
+                    + " 表示できない最初のステージID=" + list[i].ID);
+                break;
+            }
+
             //もし難易度が紅夜（５）だったなら
             if (list[i].Difficulty == 5)
             {
@@ -107,6 +132,22 @@
         {
             return;
         }
+        //ボタンのない難易度は何も変えずに弾く
+        if (difficulty < 0 || difficulty >= difficultyButton.Length)
+        {
+            Debug.LogError("ModalStage: 難易度のボタンがありません。difficulty=" + difficulty
+                + " ボタン数=" + difficultyButton.Length);
+            return;
+        }
+
+        //表示を切り替える前にステージ情報を確認する。なければ前の選択のままにする
+        var stage = Master.Stage.Instance.GetStage(mapType, (difficulty + 1));
+        if (ReferenceEquals(stage, null))
+        {
+            LogMissingStage(difficulty, "難易度を切り替えられません。");
+            return;
+        }
+
         // Set and cleared within the same call, so this mostly blocks changes after
         // OnPushStageStart has left isPush true.
         isPush = true;
@@ -120,8 +161,8 @@
             difficultyButton[difficulty].SetSelect();
         }
 
-        difficultyText.text = Master.Stage.Instance.GetStage(mapType, (difficulty + 1)).DifficultyProfile;
-        stageFraverText.text = Master.Stage.Instance.GetStage(mapType, (difficulty + 1)).MapProfile;
+        difficultyText.text = stage.DifficultyProfile;
+        stageFraverText.text = stage.MapProfile;
         currentDifficulty = difficulty;
 
         // 開始ボタンをアクティブ
@@ -142,17 +183,51 @@
         {
             return;
         }
-        // Never cleared, so after the start press both start and difficulty changes are ignored.
+        //通信してからでは戻れないので、先にステージ情報を確認する
+        var stage = Master.Stage.Instance.GetStage(mapType, (currentDifficulty + 1));
+        if (ReferenceEquals(stage, null))
+        {
+            //isPushは立てていないので、別の難易度を選び直せる
+            ShowMissingStage(currentDifficulty, "ステージを開始できません。");
+            return;
+        }
+
+        // Never cleared, so after an accepted start press both start and difficulty changes are
+        // ignored.
         isPush = true;
 
         AudioManager.Instance.PlaySE("SE_title_tap");
         Api.CallGameStartApi(() =>
         {
             GameManager.Instance.LoadScene(SceneName.LOAD_GAME);
-            // The stage ID is looked up from mapType and the 1-based difficulty, and the same
-            // 1-based value is stored as the difficulty ID.
-            GameManager.Instance.SetStageID(Master.Stage.Instance.GetStage(mapType, (currentDifficulty + 1)).ID);
+            // The stage was looked up before the API call from mapType and the 1-based difficulty,
+            // and the same 1-based value is stored as the difficulty ID.
+            GameManager.Instance.SetStageID(stage.ID);
             GameManager.Instance.SetDifficultyID(currentDifficulty + 1);
         });
     }
+
+    /// <summary>
+    /// ステージ情報がない事をエラーに出し、プレイヤーにも文字で伝える
+    /// </summary>
+    /// <param name="difficulty">ボタンの番号（０から）</param>
+    /// <param name="action">できなかった処理の説明</param>
+    private void ShowMissingStage(int difficulty, string action)
+    {
+        LogMissingStage(difficulty, action);
+        difficultyText.text = "選択できません";
+        stageFraverText.text = "ステージ情報を取得できませんでした";
+    }
+
+    /// <summary>
+    /// ステージ情報がない事をエラーに出す
+    /// </summary>
+    /// <param name="difficulty">ボタンの番号（０から）</param>
+    /// <param name="action">できなかった処理の説明</param>
+    private void LogMissingStage(int difficulty, string action)
+    {
+        //マスターと照らし合わせやすいように難易度は１からの値で出す
+        Debug.LogError("ModalStage: " + action + "ステージ情報がありません。mapType=" + mapType
+            + " 難易度=" + (difficulty + 1));
+    }
 }
